The dial reacts to its set point, current point value, resolution, tolerance, range and shotpin settings only when code assigns those properties. When a value comes from a binding, a style or a XAML attribute, it is stored but the face, pointer, tolerance arc and clamping stay as they were, with no error. Make the dial follow values supplied in those ways too, whatever order they arrive in, waiting until a usable resolution and set point are there. Assignments from code must keep working exactly as they do now, including assigning the same value again.

The seven calibration and range properties are registered as dependency properties, but their metadata holds only a default value. Everything that makes the dial respond sits in the CLR wrappers: the SetPoint setter moves MiddleValue and PointerAngle, Resolution refreshes stringFormat, Tolerance redraws the arc, and the range and Shotpin setters recompute _ShotpinPosition. The property system never goes through those wrappers when a binding, a style or a XAML attribute supplies a value. The comment on SetPoint says as much.

The result is a control that advertises bindable properties and quietly ignores them. Take a binding that delivers Resolution 0.1 and SetPoint 10 to a fresh dial. Today GetValue returns 0.1 and 10, yet stringFormat, MiddleValue and PointerAngle are untouched, so the face still shows whatever it showed before. Nothing throws, which makes this unpleasant to diagnose from a view.

The standard remedy is a PropertyChangedCallback in the metadata, and that is the base of what I want. Moving each setter body straight into its own callback is the obvious form, but it breaks two things. The first is repeated assignment: the property system raises the callback only when the effective value changes, whereas the wrappers run their logic every time.

That difference matters in ordinary use. InitializeCalibrationInfo probably reloads the same set point and current pressure whenever the same panel regains focus, and the operator may have moved the pointer in between. Today, assigning SetPoint = 10 when it is already 10 still recentres the face. With logic only in a callback, the second assignment would do nothing and the pointer would stay where the operator left it.

The second problem is order. The wrappers rely on code assigning things in a sensible sequence, resolution before set point and set point before current value. Bindings promise no such sequence. If SetPoint lands while Resolution is still its default 0.0, the angle conversion divides by zero. If CurrentPointValue lands before SetPoint, the pointer is placed against the wrong middle and then thrown away when the set point recentres the face.

So I keep two paths. An assignment through a wrapper goes to AssignInCode, which stores the value and then runs the same logic as before, immediately and unconditionally. While it stores, it remembers which property it is writing, so the shared callback leaves that one property alone. I compare the property and do not use a plain flag, because a two-way binding can make a view model push a different property back during the same SetValue, and that one still has to be noticed.

Everything else reaches OnDialPropertyChanged, which only notes the property and queues one pass on the dispatcher at DataBind priority. That pass applies whatever has gathered in a fixed order: shotpin position and number format, then the face, then the tolerance, then the current value. Several bindings updated by one change of data context therefore normally collapse into one redraw, and their arrival order stops mattering within that pass.

Here is the example with the values arriving in the awkward order CurrentPointValue 10.3, SetPoint 10, Tolerance 0.2, Resolution 0.1. Under the present lines all four are stored and none is drawn. Under the new lines the pass sets MiddleValue to 10, puts the pointer at the set point, redraws the arc and then moves the pointer to 10.3. That is three steps of 0.1, or 36 degrees at 12 degrees per step.

A resolution can also come much later than the rest. When Resolution is not above zero, or SetPoint is NaN, the pass returns and keeps its list of changes. The next bound change, or an assignment from code, queues another pass, and the earlier current value is still on the list. Had I cleared the list first, the late resolution would recentre the dial and the supplied current value would be lost. A NaN current value is skipped, leaving the pointer where the face put it.

Each kind of change needs a sensible effect on its own. A new set point recentres the dial, exactly as the wrapper does. A new bound resolution does the same, since the old pointer position has little meaning on a new scale. A new range or shotpin flag only sends the present middle and the shown value back through their setters, so the clamp can act without recentring. A new tolerance redraws the arc and reassigns CurrentValue, because the colour of the value text depends on the tolerance as well.

Mixing both paths needs care. Suppose a bound set point is waiting and code then assigns CurrentPointValue. If the queued pass ran afterwards, it would recentre and discard the assigned value. AssignInCode therefore applies waiting changes first, so events take effect in the order they happened. SetCurrentValue gets the same treatment, because it moves the pointer directly. When nothing is set from outside the wrappers the list is always empty and this step returns at once.

That last point is what protects present callers. The view model starts the dial through StartDialControl on its DialControlInstance, and another view forwards key events to UserControl_PreviewKeyUp; both keep their signatures and results. The Space key now shares RecentreOnSetPoint with the SetPoint wrapper, which performs the same two steps the case has today. Property names, types and defaults are unchanged, including the NaN range defaults.

There are limits I accept. Assigning a wrapper still sets a local value, which replaces a one-way binding on that property, just as it does now, so a view should choose one way of feeding the dial. A bound range also has to give RangeStart as the lower bound, since the wrappers do not sort the two either. Any view that already binds or sets one of these properties will begin to see it take effect, which is the purpose, but existing views should be checked for leftover attributes that have had no effect so far.

Tests should pin down both paths. For bindings, every arrival order of the four values above should end at middle 10 and 36 degrees once the dispatcher has drained, and a resolution supplied in a later pass should give the same end state. For code, assigning SetPoint 10 twice with a pointer move in between should recentre both times, synchronously. One more case should bind a set point, assign CurrentPointValue before the dispatcher runs, and confirm that the assigned value is still shown afterwards.

@@ -5,14 +5,18 @@
  * turns the angle into a value, clamps it for shotpin ranges, updates the value text and its
  * colour, and scrolls the face. The message constructor and StartDialControl both load the range
  * and shotpin before resolution and set point. Enter, the OK button or a single click hand the
- * chosen value to the view model through OutputMethod.
+ * chosen value to the view model through OutputMethod. Property values that come from bindings,
+ * styles or XAML attributes are collected by OnDialPropertyChanged and applied together, so the
+ * order in which they arrive doesn't matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Cal2.Util;
 using Cal2.Wpf.Modules.TestProgramBase.ViewModels;
 using Cal2.Wpf.ModuleBase.Messaging;
@@ -38,24 +42,24 @@
 			typeof(DialControl), null);
 
 		public static readonly DependencyProperty SetPointProperty =
-			DependencyProperty.Register("SetPoint", typeof(double), typeof(DialControl), new PropertyMetadata(0.0));
+			DependencyProperty.Register("SetPoint", typeof(double), typeof(DialControl), new PropertyMetadata(0.0, OnDialPropertyChanged));
 		public static readonly DependencyProperty CurrentPointValueProperty =
-			DependencyProperty.Register("CurrentPointValue", typeof(double), typeof(DialControl), new PropertyMetadata(0.0));
+			DependencyProperty.Register("CurrentPointValue", typeof(double), typeof(DialControl), new PropertyMetadata(0.0, OnDialPropertyChanged));
 		public static readonly DependencyProperty ResolutionProperty =
-			DependencyProperty.Register("Resolution", typeof(double), typeof(DialControl), new PropertyMetadata(0.0));
+			DependencyProperty.Register("Resolution", typeof(double), typeof(DialControl), new PropertyMetadata(0.0, OnDialPropertyChanged));
 		public static readonly DependencyProperty ToleranceProperty =
-			DependencyProperty.Register("Tolerance", typeof(double), typeof(DialControl), new PropertyMetadata(0.0));
+			DependencyProperty.Register("Tolerance", typeof(double), typeof(DialControl), new PropertyMetadata(0.0, OnDialPropertyChanged));
 
 		/// <summary>
 		/// NaN defaults make GetShotpinPosition return Unknown until a range is given, because both
 		/// of its comparisons with NaN are false.
 		/// </summary>
 		public static readonly DependencyProperty RangeStartProperty =
-			DependencyProperty.Register("RangeStart", typeof(double), typeof(DialControl), new PropertyMetadata(Double.NaN));
+			DependencyProperty.Register("RangeStart", typeof(double), typeof(DialControl), new PropertyMetadata(Double.NaN, OnDialPropertyChanged));
 		public static readonly DependencyProperty RangeEndProperty =
-			DependencyProperty.Register("RangeEnd", typeof(double), typeof(DialControl), new PropertyMetadata(Double.NaN));
+			DependencyProperty.Register("RangeEnd", typeof(double), typeof(DialControl), new PropertyMetadata(Double.NaN, OnDialPropertyChanged));
 		public static readonly DependencyProperty ShotpinProperty =
-			DependencyProperty.Register("Shotpin", typeof(bool), typeof(DialControl), new PropertyMetadata(false));
+			DependencyProperty.Register("Shotpin", typeof(bool), typeof(DialControl), new PropertyMetadata(false, OnDialPropertyChanged));
  
 		public object DataInputMessage{get;set;}
 
@@ -66,18 +70,16 @@
 		}
 		/// <summary>
 		/// Recentres the face on the new set point, so the pointer ends at 0 degrees unless shotpin
-		/// clamping has moved MiddleValue. As with the other wrappers here, this logic only runs
-		/// when the property is assigned in code; a binding calls SetValue directly and bypasses
-		/// it.
+		/// clamping has moved MiddleValue. As with the other wrappers here, an assignment in code
+		/// is applied at once, even when the value is unchanged; a binding calls SetValue directly
+		/// and is picked up by OnDialPropertyChanged instead.
 		/// </summary>
 		public double SetPoint
 		{
 			get { return (double)GetValue(SetPointProperty); }
 			set
 			{
-				SetValue(SetPointProperty, value);
-					MiddleValue = SetPoint;
-					PointerAngle = (int)PressureValueToAngle(SetPoint, MiddleValue, Resolution, 12);
+				AssignInCode(SetPointProperty, value, RecentreOnSetPoint);
 			}
 		}
 		/// <summary>
@@ -89,8 +91,7 @@
 			get { return (double)GetValue(CurrentPointValueProperty); }
 			set
 			{
-				SetValue(CurrentPointValueProperty, value);
-					PointerAngle = (int)PressureValueToAngle(CurrentPointValue, MiddleValue, Resolution, 12);
+				AssignInCode(CurrentPointValueProperty, value, () => MovePointerTo(CurrentPointValue));
 			}
 		}
 		public double Resolution
@@ -98,10 +99,9 @@
 			get { return (double)GetValue(ResolutionProperty); }
 			set
 			{
-				SetValue(ResolutionProperty, value);
-					// Cached so every label and the current-value text show as many decimals as
-					// the resolution has.
-					stringFormat = GetRoundFormat();
+				// Cached so every label and the current-value text show as many decimals as
+				// the resolution has.
+				AssignInCode(ResolutionProperty, value, () => stringFormat = GetRoundFormat());
 			}
 		}
 		public double Tolerance
@@ -109,8 +109,7 @@
 			get { return (double)GetValue(ToleranceProperty); }
 			set
 			{
-				SetValue(ToleranceProperty, value);
-					RefreshDialToleranceRange();
+				AssignInCode(ToleranceProperty, value, RefreshDialToleranceRange);
 			}
 		}
 		public double RangeStart
@@ -118,10 +117,9 @@
 			get { return (double)GetValue(RangeStartProperty); }
 			set
 			{
-				SetValue(RangeStartProperty, value);
 				// The position depends on Shotpin, RangeStart and RangeEnd together, so each of
 				// their setters recomputes it.
-				_ShotpinPosition = GetShotpinPosition(Shotpin, RangeStart, RangeEnd);
+				AssignInCode(RangeStartProperty, value, RefreshShotpinPosition);
 			}
 		}
 		public double RangeEnd
@@ -129,8 +127,7 @@
 			get { return (double)GetValue(RangeEndProperty); }
 			set
 			{
-				SetValue(RangeEndProperty, value);
-				_ShotpinPosition = GetShotpinPosition(Shotpin, RangeStart, RangeEnd);
+				AssignInCode(RangeEndProperty, value, RefreshShotpinPosition);
 			}
 		}
 		public bool Shotpin
@@ -138,8 +135,7 @@
 			get { return (bool)GetValue(ShotpinProperty); }
 			set
 			{
-				SetValue(ShotpinProperty, value);
-				_ShotpinPosition = GetShotpinPosition(Shotpin, RangeStart, RangeEnd);
+				AssignInCode(ShotpinProperty, value, RefreshShotpinPosition);
 			}
 		}
 
@@ -302,6 +298,129 @@
 			this.Focus();
 		}
 
+		#region Bound property changes
+
+		/// <summary>
+		/// The property a wrapper is storing right now; OnDialPropertyChanged skips it, because the
+		/// wrapper applies it itself.
+		/// </summary>
+		private DependencyProperty _assigningProperty = null;
+		/// <summary>
+		/// Properties changed from outside the wrappers and not yet shown on the dial.
+		/// </summary>
+		private readonly List<DependencyProperty> _boundChanges = new List<DependencyProperty>();
+		private bool _isBoundRefreshQueued = false;
+
+		/// <summary>
+		/// Collects changes made by bindings, styles and XAML attributes, which never run the
+		/// property wrappers.
+		/// </summary>
+		private static void OnDialPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DialControl dial = (DialControl)d;
+			if (e.Property == dial._assigningProperty) return;
+
+			if (!dial._boundChanges.Contains(e.Property))
+			{
+				dial._boundChanges.Add(e.Property);
+			}
+			dial.QueueBoundRefresh();
+		}
+		/// <summary>
+		/// Stores a value assigned in code and applies it at once. The property system reports
+		/// nothing when the value is unchanged, so apply is always called from here.
+		/// </summary>
+		private void AssignInCode(DependencyProperty property, object value, Action apply)
+		{
+			// Waiting bound changes happened earlier, so they must not override this assignment
+			// later.
+			ApplyBoundChanges();
+
+			DependencyProperty outerProperty = _assigningProperty;
+			_assigningProperty = property;
+			try
+			{
+				SetValue(property, value);
+			}
+			finally
+			{
+				_assigningProperty = outerProperty;
+			}
+			apply();
+
+			// Changes still waiting may have lacked only the value assigned here.
+			if (_boundChanges.Count > 0)
+			{
+				QueueBoundRefresh();
+			}
+		}
+		private void QueueBoundRefresh()
+		{
+			if (_isBoundRefreshQueued) return;
+
+			_isBoundRefreshQueued = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ApplyBoundChanges));
+		}
+		/// <summary>
+		/// Shows all collected changes in one pass, in the same order as InitializeShotpinAndRange
+		/// and InitializeCalibrationInfo load them.
+		/// </summary>
+		private void ApplyBoundChanges()
+		{
+			_isBoundRefreshQueued = false;
+
+			if (_boundChanges.Count == 0) return;
+			// The face can't be laid out without a step size and a set point, so the changes are
+			// kept until both are there.
+			if (!(Resolution > 0) || double.IsNaN(SetPoint)) return;
+
+			List<DependencyProperty> changes = new List<DependencyProperty>(_boundChanges);
+			_boundChanges.Clear();
+
+			RefreshShotpinPosition();
+			stringFormat = GetRoundFormat();
+
+			if (changes.Contains(SetPointProperty) || changes.Contains(ResolutionProperty))
+			{
+				RecentreOnSetPoint();
+			}
+			else if (changes.Contains(RangeStartProperty) || changes.Contains(RangeEndProperty)
+				|| changes.Contains(ShotpinProperty))
+			{
+				// Passes the middle and the shown value through their setters again, so both are
+				// clamped to the new range.
+				MiddleValue = _MiddleValue;
+				MovePointerTo(_CurrentValue);
+			}
+
+			if (changes.Contains(ToleranceProperty))
+			{
+				RefreshDialToleranceRange();
+				// The colour of the value text depends on the tolerance too.
+				CurrentValue = _CurrentValue;
+			}
+
+			if (changes.Contains(CurrentPointValueProperty) && !double.IsNaN(CurrentPointValue))
+			{
+				MovePointerTo(CurrentPointValue);
+			}
+		}
+		private void RefreshShotpinPosition()
+		{
+			_ShotpinPosition = GetShotpinPosition(Shotpin, RangeStart, RangeEnd);
+		}
+		private void RecentreOnSetPoint()
+		{
+			MiddleValue = SetPoint;
+			MovePointerTo(SetPoint);
+		}
+		private void MovePointerTo(double pressureValue)
+		{
+			PointerAngle = (int)PressureValueToAngle(pressureValue, MiddleValue, Resolution, 12);
+		}
+
+		#endregion
+
 		#region 初始化
 
 		// 表盘上的 数据刷新 采用了非类似360度范围移动的表现方式
@@ -547,8 +666,7 @@
 					break;
 				case Key.Space:
 					// Recentres on the set point the same way the SetPoint setter does.
-					MiddleValue = SetPoint;
-					PointerAngle = (int)PressureValueToAngle(SetPoint, MiddleValue, Resolution, 12);
+					RecentreOnSetPoint();
 					break;
 				case Key.Enter:
 					OutputMethod(tmpTriggerValue);
@@ -666,6 +784,10 @@
 		#endregion
 		public void SetCurrentValue(double value)
 		{
+			// Bound changes that are still waiting go first, so they can't move the pointer away
+			// from this value afterwards.
+			ApplyBoundChanges();
+
 			// Skipped while the middle or the resolution is NaN, or the resolution is zero,
 			// because the angle conversion divides by the resolution.
 			if (!double.IsNaN(MiddleValue) && !double.IsNaN(Resolution) && Resolution != 0)
